The WinFsp setup for the shared folders only ever downloads the MSI with the curl.exe in Windows' system folder. Where that file is missing or can't be started, as on Windows releases older than the ones that ship curl, every pass fails before any download begins. The thread then backs off towards an hour and retries the same failure indefinitely, so the shared folders never get their drive. The download should still work on such systems. It should keep curl's time limits, its retries of transient errors and its redirect following, and Stop must still be able to cut it short.

Today Download builds a ProcessStartInfo for Path.Combine(Environment.SystemDirectory, "curl.exe") and calls Process.Start inside the gate lock, without checking first. If curl.exe isn't there, or policy keeps it from starting, Process.Start throws a Win32Exception. Nothing in Download, Try or Step catches it. It reaches the catch in Work, which counts a failure and calls Failed with the problem "other", the exception's message and a wakes of false.

Failed then picks Backoff[Math.Min(failures, Backoff.Length) - 1]: 60 s for the first failure, 300 s for the second, 1800 s for the third, and 3600 s after that. Because wakes is false, no network change shortens the wait. So on a system without curl, the state file shows "failed none other <ticks> <base64>" for ever, with a message like "The system cannot find the file specified". The MSI never arrives and the drive never starts. No amount of being online helps, even though github.com is reachable and Unreachable says so.

The fix I want is a second way to download that needs nothing outside the framework: HttpWebRequest from System.Net, which the file already imports for Dns. Download keeps curl as the first choice. curl is what runs on current Windows today, and its behaviour and error texts are already known. Only when curl.exe doesn't exist, or Process.Start throws a Win32Exception for it, does Download hand the work to a managed path. I considered dropping curl and always using HttpWebRequest, but that changes the path every supported system takes today, for no gain there.

The managed path should behave like the curl command line, so that Try, Step and Failed need no change. curl runs with -f, -L, --retry 2, --connect-timeout 30 and --max-time 600. I'll pull those three numbers into constants: Tries at 3, meaning the first attempt plus two retries, ConnectTimeout at 30 and MaxTime at 600. The curl arguments are then built from the same constants, so the two paths can't drift. The arguments curl gets stay identical: "--retry 2 --connect-timeout 30 --max-time 600".

HttpWebRequest follows redirects by default. I'll still set AllowAutoRedirect to true, as the counterpart of -L, because the release link redirects. GetResponse throws a WebException carrying the HttpWebResponse for a non-success status, which matches -f turning an HTTP error into a failure. Timeout covers the wait for the answer's headers and ReadWriteTimeout covers each read of the body; both get ConnectTimeout. MaxTime is enforced by a Stopwatch checked in the copy loop, so one try ends at most one read timeout past the limit.

curl's --retry only retries what it calls transient errors: a timeout, and the HTTP statuses 408, 429, 500, 502, 503 and 504. FetchOnce reports through an out flag whether its failure is of that kind. For an HTTP error it reads the status code from the response and closes it. For other WebExceptions it retries only WebExceptionStatus.Timeout. Exceeding MaxTime counts as a timeout too. An IOException while reading the body, which is probably how an expired ReadWriteTimeout or a dropped connection shows up, is also treated as transient.

Fetch loops up to Tries times. Between tries it pauses 1 s and then 2 s, doubling as curl's retries do. The pause is stopped.WaitOne rather than Thread.Sleep, so Stop ends it at once.

Stop is the part that must not regress. Today it kills the curl process found in the download field, under gate. The managed path gets a matching static field, request, that holds the running HttpWebRequest. FetchOnce sets it under gate after checking Stopping, the same way Download already guards Process.Start, so Stop either sees the request and aborts it or was already seen by the check. Stop gains an Abort call next to the Kill, and its comment changes from "it ends curl only" to say it ends whichever download runs, not msiexec. An aborted request throws a WebException with RequestCanceled. That isn't transient, and Fetch returns -1 anyway once Stopping is set. Step then sees Stopping and returns -1 before Failed could record anything. The finally in FetchOnce clears request under gate, as Download's finally clears download.

HTTPS is the one framework difference that isn't about behaviour. Older .NET Framework runtimes don't offer TLS 1.2 unless asked, and github.com accepts nothing older. Fetch ORs SecurityProtocolType.Tls12 into ServicePointManager.SecurityProtocol. That only adds a protocol to what the process already allows, and it sits in a try so a runtime that refuses the setting just goes on with its defaults. It only runs on the fallback path, so systems with curl keep exactly the process state they have now.

Each try opens the MSI with FileMode.Create, so a retry starts from an empty file and never appends to a broken one. On any failure Fetch returns -1 with why set, and Try then deletes the MSI and returns "download", exactly as for a curl failure. A complete but wrong file still fails HasHash and becomes "checksum". Either way Step sets wakes to true, so a network change can cut the backoff short as it does now.

Take Windows without curl.exe, WinFsp absent, and github.com reachable. Today the first pass ends with failures at 1, the state "failed none other …", and a 60 s wait that a network change can't shorten. The fourth and later passes wait 3600 s. With the change, File.Exists finds no curl, the service log says Windows has no curl and the download goes through .NET, and Fetch writes winfsp.msi. If the hash matches, Try goes on to msiexec and Step returns 0 once the DLL's version reaches 2.2.26286.

Now suppose a 503 on the first try and success on the second. FetchOnce returns a reason with again set, Fetch waits 1000 ms and tries again, and Download returns 0. A 404 on the first try is not transient, so Fetch returns -1 straight away. Failed then writes "failed none download …" with a 60 s wait, the same record layout curl's exit 22 produces today. Only the reason's text differs, because it is now the WebException's message.

Nothing the state file, Line or Note parse changes. The states written are the same words in the same five-word layout, and only the human-readable reason in the Base64 field can read differently on the fallback path. The header comment mentions curl and the fields gate guards, so it needs updating too. System.ComponentModel has to be imported for Win32Exception.

A test should pin down the transient classification: 408, 429 and the 5xx statuses curl names retry, while 404 and a cancelled request don't. It should also check that Fetch gives up after three tries, and that Stop during a managed download makes the worker end without writing a failed state. It's also worth checking that the curl path still receives the same argument string it does today.

@@ -2,13 +2,15 @@
  * Installs WinFsp on a background thread so the shared folders' drive service can run, then
  * registers and starts that service. Work loops over Step, which returns seconds to wait, or a
  * negative number to end: Step checks the installed version and github.com's reachability, then
- * Try downloads the MSI with curl, checks its SHA-256 and runs msiexec, stopping the service
- * around an update. Wait sleeps between passes and can be cut short by Stop, TryNow or a network
- * change. Say writes each state as one line to a file that Read, Line and Note parse for other
- * processes; the gate lock guards worker and download.
+ * Try downloads the MSI with curl, or with .NET's HTTP client where Windows has no curl that
+ * starts, checks its SHA-256 and runs msiexec, stopping the service around an update. Wait
+ * sleeps between passes and can be cut short by Stop, TryNow or a network change. Say writes
+ * each state as one line to a file that Read, Line and Note parse for other processes; the gate
+ * lock guards worker, download and request.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -44,6 +46,13 @@
         /// </summary>
         private const int UpdateWindow = 180;
         private const int StillRunning = int.MinValue;
+        /// <summary>
+        /// curl's --connect-timeout and --max-time in seconds, and its --retry 2 as tries in all;
+        /// the download without curl keeps the same limits.
+        /// </summary>
+        private const int ConnectTimeout = 30;
+        private const int MaxTime = 600;
+        private const int Tries = 3;
 
         /// <summary>
         /// Auto-reset, so each Set releases one WaitOne in Wait; Step resets it before a try so
@@ -64,6 +73,7 @@
 
         private static Thread worker;
         private static Process download;          // the running curl.exe, so that Stop can end it
+        private static HttpWebRequest request;    // the running download without curl, so that Stop can abort it
         private static int stopping;
         private static int networkChanged;        // Windows' network changed while we were between tries
         private static string said;               // what shared-folders.txt last said
@@ -85,13 +95,17 @@
 
         public static void Stop() {
             // The flag is set first so loops released by the events below already see it; Stop
-            // doesn't wait for the thread, and it ends curl only.
+            // doesn't wait for the thread, and it ends only a download, by curl or without it,
+            // never msiexec.
             Interlocked.Exchange(ref stopping, 1);
             stopped.Set();
             wake.Set();
             lock (gate) {
                 if (download != null) {          // don't let a download hold the service
                     try { download.Kill(); } catch (Exception) { }
+                }
+                if (request != null) {
+                    try { request.Abort(); } catch (Exception) { }
                 }
             }
         }
@@ -293,12 +307,19 @@
             return Run("msiexec.exe", how + " \"" + Msi() + "\" /qn /norestart /l*v \"" + InstallLog() + "\"");
         }
 
-        // Downloads with Windows' own curl; the checksum decides whether the file is WinFsp's.
+        // Downloads with Windows' own curl, or with .NET where curl is missing or won't start;
+        // the checksum decides whether the file is WinFsp's.
         private static int Download(string msi, out string why) {
+            string exe = Path.Combine(Environment.SystemDirectory, "curl.exe");
+            if (!File.Exists(exe)) {
+                Log.Write("shared folders: Windows has no curl; downloading WinFsp with .NET");
+                return Fetch(msi, out why);
+            }
             // -f makes an HTTP error a nonzero exit, -L follows the release link's redirects, and
             // -sS hides progress but keeps error messages on stderr for CurlError.
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "curl.exe"),
-                "-sSfL --retry 2 --connect-timeout 30 --max-time 600 -o \"" + msi + "\" " + Url);
+            ProcessStartInfo info = new ProcessStartInfo(exe,
+                "-sSfL --retry " + (Tries - 1) + " --connect-timeout " + ConnectTimeout + " --max-time " + MaxTime
+                + " -o \"" + msi + "\" " + Url);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.RedirectStandardError = true;
@@ -308,8 +329,15 @@
                 if (Stopping) { why = "DrataFen Tools' service stopped"; return -1; }
                 // Starting inside gate means Stop either finds this process to kill, or was
                 // already seen by the check above.
-                curl = download = Process.Start(info);
-            }
+                try {
+                    curl = download = Process.Start(info);
+                } catch (Win32Exception e) {
+                    // A curl that policy blocks or that is damaged; download stays null.
+                    curl = null;
+                    Log.Write("shared folders: curl didn't start (" + e.Message + "); downloading WinFsp with .NET");
+                }
+            }
+            if (curl == null) return Fetch(msi, out why);
             try {
                 // stderr is read to its end before WaitForExit so a full pipe can't stall curl;
                 // the file itself goes to -o, not stdout.
@@ -321,6 +349,73 @@
             } finally {
                 lock (gate) download = null;
                 curl.Dispose();
+            }
+        }
+
+        // Downloads without curl, trying as often as curl's --retry lets it and pausing 1 s and
+        // then 2 s between tries, doubling as curl does; returns 0, or -1 with why set.
+        private static int Fetch(string msi, out string why) {
+            try {
+                // Older .NET Framework doesn't offer TLS 1.2 unless asked, and github.com takes
+                // nothing older; the protocol is added to the process's, none is taken away.
+                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            } catch (Exception) { }
+            for (int attempt = 1; ; attempt++) {
+                bool again;
+                why = FetchOnce(msi, out again);
+                if (why == null) return 0;
+                if (Stopping) return -1;
+                if (!again || attempt >= Tries) return -1;
+                if (stopped.WaitOne(1000 << (attempt - 1))) return -1;     // Stop cuts the pause short
+            }
+        }
+
+        // One try without curl, writing the MSI afresh; null once it is all there, else why not,
+        // with again set when curl's --retry would try once more.
+        private static string FetchOnce(string msi, out bool again) {
+            again = false;
+            HttpWebRequest web = (HttpWebRequest)WebRequest.Create(Url);
+            web.AllowAutoRedirect = true;                   // -L: the release link redirects
+            web.Timeout = ConnectTimeout * 1000;            // until the answer's headers arrive
+            web.ReadWriteTimeout = ConnectTimeout * 1000;   // for each read of the body
+            lock (gate) {
+                // As with curl, Stop either finds this request to abort, or is seen here.
+                if (Stopping) return "the download was stopped";
+                request = web;
+            }
+            Stopwatch limit = Stopwatch.StartNew();
+            try {
+                using (HttpWebResponse response = (HttpWebResponse)web.GetResponse())
+                using (Stream body = response.GetResponseStream())
+                using (FileStream file = new FileStream(msi, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = body.Read(buffer, 0, buffer.Length)) > 0) {
+                        if (limit.ElapsedMilliseconds > MaxTime * 1000L) {
+                            again = true;       // like curl's --max-time, a timeout that --retry tries again
+                            return "the download took more than " + (MaxTime / 60) + " minutes";
+                        }
+                        file.Write(buffer, 0, read);
+                    }
+                }
+                return null;
+            } catch (WebException e) {
+                // GetResponse throws for an HTTP error, as -f makes curl fail; curl's --retry
+                // counts a timeout and 408, 429, 500, 502, 503 and 504 as transient.
+                HttpWebResponse failed = e.Response as HttpWebResponse;
+                if (failed != null) {
+                    int status = (int)failed.StatusCode;
+                    failed.Close();
+                    again = status == 408 || status == 429 || status == 500 || status == 502 || status == 503 || status == 504;
+                } else {
+                    again = e.Status == WebExceptionStatus.Timeout;
+                }
+                return "the download without curl failed: " + e.Message;
+            } catch (IOException e) {
+                again = true;           // the body broke off, or stalled past ReadWriteTimeout
+                return "the download without curl failed: " + e.Message;
+            } finally {
+                lock (gate) request = null;
             }
         }
 
